A cloned disk slab is meant to have its own data files, separate from those of the slab it was copied from. That does not hold when the source has no traces: the clone is then given the source's own trace file name, so a trace drawn on the clone later can end up in the source's file. Every data file of a clone should carry the clone's name, whatever the source contains, and the naming should be settled once rather than decided again for each file. Plain, non-clone copies must keep the names they get today.

The copy constructor works with two names. `fileName` is the base name taken from a disk source, and `cloneFileName` is that name with the ID appended, set only when `ClonedID` is not `Guid.Empty`. From there on, each place that ties a piece of data to a file asks the clone question again and picks one of the two. That happens in both branches of all four image layers, for the trace, for the calibration and for the slabtribute data.

One of those places never asks. When the copied trace list has entries, the constructor picks the clone name for a clone and the base name otherwise. When the list is empty, the `else` calls `SetTraceFileName` with `fileName` in every case. So a clone of a slab without traces is tied to the source's trace file, while the clone's images, calibration and slabtribute data get names of their own.

The effect is quiet at first, because nothing is written in that branch. The comment by the save says that `SaveTrace` targets whatever name is set, so the trouble probably comes later: someone traces on the clone, the trace is saved, and it lands in the file that belongs to the source. The source then probably shows traces that were never drawn on it.

Take a base name of "slab" and an ID whose "N" form is 0123456789abcdef0123456789abcdef. With at least one trace in the source, the clone's trace name today is "slab0123456789abcdef0123456789abcdef.DIs2mries", which is right. With no traces it is "slab.DIs2mries", which is the source's name. After the change both cases give the long name. If `ClonedID` is empty, both cases give "slab.DIs2mries" before and after.

The smallest cure is to put the missing condition into that `else`. I don't want to stop there, because the slip comes from the shape of the code. The same two-way choice is spelled out about a dozen times, and a wrong one looks just like a right one. If the constructor holds a single name that is already correct for the slab being built, no place is left where the choice can be forgotten.

So I replace `cloneFileName` with `targetFileName`, which starts out as `fileName` and has the ID appended for a clone. Every setter call in the constructor then uses `targetFileName`. `cloneFileName` was null for a plain copy, and so only safe behind a check; the new variable is meaningful in both cases and needs none.

I did think about assigning the clone's name to the `fileName` field itself, which would do away with the second variable. I leave the field alone for two reasons. The constructor still needs the source's base name to find the files it copies, and `fileName` is protected, so other members and subclasses probably read it. What they expect from it on a clone would have to be checked first, and that is a separate question from which names the constructor hands out.

The image layers have a second repeated piece: test whether the source's file exists, copy it for a clone, then set the name. The test and the copy move into a small private method, `PrepareDataFile`, which takes the target base name and an extension and returns whether the source file is there. If it returns true, the layer's name is set and its in-memory bitmap is cleared, as now. If it returns false, the constructor falls through to the bitmap held by the source, also as now.

I keep the setter calls in the constructor rather than passing them into that method. The markup image uses `SetMarkupImageFileName` while red, green and blue all use `SetEnhancedImageFileName`, and each layer clears a different member. A method that took all of this as arguments would be harder to read than the few lines it saves. Three colour layers going through one setter does look odd, but it is how things work today and I leave it as it is.

The copy keeps its strictness. `File.Copy` is still called without an overwrite flag, so a clone file that already exists still makes the constructor throw instead of being silently replaced. The order holds as well: the existence test comes first, then the copy, then the setter. The comment explaining the throw moves to where the copy now lives, and the one in the markup branch shrinks to what that branch still does.

Calibration needs a little more care, because its condition does two jobs: it chooses the name, and it decides whether the archive is created and the calibration saved straight away. The name now comes from `targetFileName` ahead of the condition, and the immediate save stays reserved for clones. The extra `IsNullOrWhiteSpace` test can go, since for a clone the name always contains 32 hex digits and can never be blank. The remark about a non-blank name goes with it.

A source that is not a disk slab has no base name, so `fileName` is null. For a plain copy `targetFileName` is then null too, and interpolation turns it into an empty string: the markup name is ".DIatvries" today and stays ".DIatvries". For a clone of such a source the name is the 32 digits followed by the extension, again as before. Whether an extension-only name is ever sensible is another matter, and I don't touch it here.

In the trace part I keep one setter call in each branch instead of hoisting a single call above the `if`. Today the trace list is assigned before the name is set, and I can't say for certain that the setter takes no interest in the list, so I preserve that order. Both branches now use the same expression, which is what matters. Elsewhere in the program a queued slab is built with the parameterless constructor and saved by file name with `true`, comparing the result with success; neither of those is affected.

A test should pin the empty-trace clone first: clone a disk slab with no traces, add a trace to the clone, save it, and check that the source's ".DIs2mries" file is neither created nor altered. Beside it belong a clone with traces, a plain copy that keeps the base name, and a clone of a slab whose four image files exist, where each file should turn up under the clone's name with the same bytes. A last case should place a file under the clone's name beforehand and expect the constructor to throw.

@@ -82,12 +82,14 @@
             // and the interpolated names below reduce to just the extension, because C#
             // interpolation turns null into an empty string.
             fileName = (source as DiskSlab)?.fileName;
-            string cloneFileName = null;
+            // Every data file name set below is derived from targetFileName. It is the source's
+            // base name for a plain copy and a name of its own for a clone.
+            string targetFileName = fileName;
             // Format "N" writes the Guid as 32 hex digits without hyphens. So a base name "slab"
             // becomes "slab" followed by those 32 digits, and each extension is appended after
             // that.
             if (ClonedID != Guid.Empty)
-                cloneFileName = $"{fileName}{ClonedID.ToString("N")}";
+                targetFileName = $"{fileName}{ClonedID.ToString("N")}";
 
             // Copy slabts
             AssayInfo = new Assay.AssayInfo(source.AssayInfo);
@@ -112,19 +114,11 @@
                 traceUnusable.Add(new List<BasicPoint>(trace));
 
             // Copy image from source if not already in a file.
-            if (File.Exists($"{fileName}.DIatvries"))
+            if (PrepareDataFile(targetFileName, ".DIatvries"))
             {
                 // The image file already exists on disk, so it is reused instead of holding a
-                // bitmap in memory, and image is cleared at the end of this branch. For a clone,
-                // the file is copied first. File.Copy without an overwrite flag throws if the
-                // clone's file already exists, which stops the constructor.
-                if (ClonedID != Guid.Empty)
-                {
-                    File.Copy($"{fileName}.DIatvries", $"{cloneFileName}.DIatvries");
-                    SetMarkupImageFileName($"{cloneFileName}.DIatvries");
-                }
-                else
-                    SetMarkupImageFileName($"{fileName}.DIatvries");
+                // bitmap in memory, and image is cleared at the end of this branch.
+                SetMarkupImageFileName($"{targetFileName}.DIatvries");
                 image = null;
             }
             else if (source.image != null)
@@ -133,79 +127,49 @@
                 // name chosen next differs between the clone and non-clone cases.
                 image = source.image;
 
-                if (ClonedID != Guid.Empty)
-                    SetMarkupImageFileName($"{cloneFileName}.DIatvries");
-                else
-                    SetMarkupImageFileName($"{fileName}.DIatvries");
+                SetMarkupImageFileName($"{targetFileName}.DIatvries");
             }
 
             // Copy red image
-            if (File.Exists($"{fileName}.DIarries"))
+            if (PrepareDataFile(targetFileName, ".DIarries"))
             {
                 // The red, green and blue layers follow the same file-or-memory rule as the markup
                 // image, each with its own extension.
-                if (ClonedID != Guid.Empty)
-                {
-                    File.Copy($"{fileName}.DIarries", $"{cloneFileName}.DIarries");
-                    SetEnhancedImageFileName($"{cloneFileName}.DIarries");
-                }
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIarries");
+                SetEnhancedImageFileName($"{targetFileName}.DIarries");
                 // The layer's data now lives in the file, so the in-memory copy is dropped.
                 imageRed = null;
             }
             else if (source.imageRed != null)
             {
                 imageRed = source.imageRed;
-                if (ClonedID != Guid.Empty)
-                    SetEnhancedImageFileName($"{cloneFileName}.DIarries");
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIarries");
+                SetEnhancedImageFileName($"{targetFileName}.DIarries");
             }
 
 
             // Copy green image
-            if (File.Exists($"{fileName}.DIagries"))
-            {
-                if (ClonedID != Guid.Empty)
-                {
-                    File.Copy($"{fileName}.DIagries", $"{cloneFileName}.DIagries");
-                    SetEnhancedImageFileName($"{cloneFileName}.DIagries");
-                }
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIagries");
+            if (PrepareDataFile(targetFileName, ".DIagries"))
+            {
+                SetEnhancedImageFileName($"{targetFileName}.DIagries");
                 ImageGreen = null;
             }
             else if (source.ImageGreen != null)
             {
                 // The source's bitmap object is shared here as well, as for the red layer.
                 ImageGreen = source.ImageGreen;
-                if (ClonedID != Guid.Empty)
-                    SetEnhancedImageFileName($"{cloneFileName}.DIagries");
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIagries");
+                SetEnhancedImageFileName($"{targetFileName}.DIagries");
             }
 
 
             // Copy blue image
-            if (File.Exists($"{fileName}.DIbries"))
-            {
-                if (ClonedID != Guid.Empty)
-                {
-                    File.Copy($"{fileName}.DIbries", $"{cloneFileName}.DIbries");
-                    SetEnhancedImageFileName($"{cloneFileName}.DIbries");
-                }
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIbries");
+            if (PrepareDataFile(targetFileName, ".DIbries"))
+            {
+                SetEnhancedImageFileName($"{targetFileName}.DIbries");
                 ImageBlue = null;
             }
             else if (source.ImageBlue != null)
             {
                 ImageBlue = source.ImageBlue;
-                if (ClonedID != Guid.Empty)
-                    SetEnhancedImageFileName($"{cloneFileName}.DIbries");
-                else
-                    SetEnhancedImageFileName($"{fileName}.DIbries");
+                SetEnhancedImageFileName($"{targetFileName}.DIbries");
             }
 
             // Copy trace.
@@ -220,17 +184,16 @@
             {
                 DataExtraction.traceList = copy;
 
-                if (ClonedID != Guid.Empty)
-                    SetTraceFileName($"{cloneFileName}.DIs2mries");
-                else
-                    SetTraceFileName($"{fileName}.DIs2mries");
+                SetTraceFileName($"{targetFileName}.DIs2mries");
 
                 // The trace is written right away under the name chosen above. The name has to be
                 // set before this call, or the save would target the previous name.
                 DataExtraction.SaveTrace();
             }
             else
-                SetTraceFileName($"{fileName}.DIs2mries");
+                // Nothing to write yet, but a trace added to a clone later must not be tied to the
+                // source's file.
+                SetTraceFileName($"{targetFileName}.DIs2mries");
 
             // Copy calibration data.
             if (source.HasCalibration)
@@ -245,27 +208,22 @@
                 // assigned by reference.
                 calibration = new CalibrationData2(source.calibration);
 
-                if (ClonedID != Guid.Empty && !string.IsNullOrWhiteSpace(cloneFileName))
+                SetCalibrationFileName($"{targetFileName}.DIbraries");
+                if (ClonedID != Guid.Empty)
                 {
-                    SetCalibrationFileName($"{cloneFileName}.DIbraries");
                     // Writes the archive even if the slab does not get written right after
                     // this might introduce delay but overall will provide a more consistent
                     // state for the archive
                     CreateArchive();
                     // This save is bracketed by CreateArchive and DestroyArchive. It happens only
-                    // for a clone whose name is non-blank.
+                    // for a clone.
                     SaveCalibration();
                     DestroyArchive();
                 }
-                else
-                    SetCalibrationFileName($"{fileName}.DIbraries");
             }
 
             // Copy slabt data.
-            if (ClonedID != Guid.Empty)
-                SetSlabtributeFilename($"{cloneFileName}.DIarpies");
-            else
-                SetSlabtributeFilename($"{fileName}.DIarpies");
+            SetSlabtributeFilename($"{targetFileName}.DIarpies");
 
             if (source.slabData != null)
             {
@@ -278,6 +236,27 @@
 
             // Client data starts empty and is never copied from the source.
             clientData = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Checks for a data file under the source's base name and, for a clone, copies it to the
+        /// clone's name.
+        /// </summary>
+        /// <param name="targetFileName">Base name of the slab being built</param>
+        /// <param name="extension">Extension of the data file, including the dot</param>
+        /// <returns>True if the source has the file</returns>
+        private bool PrepareDataFile(string targetFileName, string extension)
+        {
+            string sourceFile = $"{fileName}{extension}";
+            if (!File.Exists(sourceFile))
+                return false;
+
+            // File.Copy without an overwrite flag throws if the clone's file already exists,
+            // which stops the constructor.
+            if (ClonedID != Guid.Empty)
+                File.Copy(sourceFile, $"{targetFileName}{extension}");
+
+            return true;
         }
 
         public override bool SelfDestruct(bool dispose)
